When the soil resistance along a sliding plane is doubtful, nothing says why. A sigma-tau iteration that does not settle only turns one shared flag false, without the slice or the size of the miss. A zero or negative Bishop denominator, a sigma-tau slice without a table and a slice without any strength pass in silence. Make these cases traceable per slice through a standard trace source, public and static on the class as `Tracing`, with the resisting force per call as verbose detail. It stays quiet by default, and the calculated results and the accuracy flag must not change.

The shear stress of a slice is the place where this calculation makes its compromises, and today it keeps quiet about them. The only signal that leaves it is `isSigmaTauAccurate`, a by-reference boolean combined with `&=`. Once one slice turns it false it stays false, so whoever inspects a rejected circle learns that some slice went wrong, but not which one or by how much.

The loss is largest in the sigma-tau loop. It compares each new shear stress with the previous one and stops when the difference drops below 0.001, with at most five passes. The difference itself is thrown away as soon as it is compared. A slice that misses the limit by a hair and one that swings by several units look the same afterwards, although the first may call for another pass and the second for a look at the table or the geometry.

Three other situations do not even touch the flag. In the iterated formula for cohesion and friction, the denominator is one plus tan(alpha) times tan(phi) over the safety factor. For a steep negative alpha and a low assumed factor it can reach zero or go below it, giving an infinite or negative shear stress. A slice whose strength model is the sigma-tau table but whose table is null falls through to cohesion and friction. And a slice where both of those are NaN ends up with zero strength.

Take a slice with cohesion 0, an effective stress of 10, a friction angle of 45 degrees and a signed alpha of minus 60 degrees, at a safety factor of 1. The denominator is 1 - 1.732 = -0.732, so the method returns about -13.66 and the slice drives instead of resisting. Under the new code it still returns about -13.66, but a warning names the slice, the denominator, alpha and the safety factor. With 30 degrees of friction and alpha at minus 30 degrees the denominator is about 0.667, the result about 8.66, and no warning appears.

For the table, suppose the five successive shear stresses are 10, 8, 9, 8.5 and 8.75. The last change is 0.25, far above 0.001, so 8.75 comes back and the flag goes false. That outcome is right and I keep it. What I add is an event carrying 8.75, the 0.25 and the limit it was held against. To report that limit truthfully I give the 0.001 a name and use the same constant in the comparison and in the message, so the two cannot drift apart.

I choose a `TraceSource` because it comes with the platform, has levels, and is off when it is created with only a name and nothing configures it. Writing through the plain `Trace` class would put output in front of every host straight away. Extending the method signatures with a list of messages would break the existing calls: the Bishop calculation calls the moment method and the uplift Van calculation calls both the moment and the force method with the present arguments. Throwing on a bad denominator would change results, which is not what diagnostics are for.

The source has to be reachable, since a host without a configuration file must still be able to raise the switch level and attach a listener. That is why it is a public static property rather than a private field. It is shared by all instances, which suits a calculator that is constructed anew for a given safety factor: a listener attached once hears all of them. The price is that tests which change the level must put it back afterwards and should not run in parallel with each other.

Each message needs a slice index, because the slice alone gives the reader nothing easy to look up. The loop in `CalculateResistingForce` already has it, so I pass it on to the private `GetShearStress`. It is the position in the full list, not in the range from `first` to `last`, so events from calls over different ranges of the same curve can be laid side by side.

Cost matters, since this loop probably runs for many trial circles and several safety factors each. The warnings sit behind conditions that are false for a healthy slice, so they add a few comparisons at most. The force summary would otherwise build its arguments on every call, so I ask the switch first and only then trace. I put the summary at verbose level because it describes normal progress, whereas the other four describe something a user may want to act on. Every kind gets its own event id so that a listener can filter on it.

A few cases deserve care. Without iteration `converged` starts as true, so the Fellenius path can never raise the convergence warning, and the denominator check lives only in the iterated branch. The check for a missing table can look at the strength model alone, because a slice that does have a table has returned by then. I warn about missing strength only when cohesion and friction are both NaN; one of them missing is probably normal for some strength models and would only add noise. A slice may raise both the missing table and the missing strength event, and both are then true.

Tests should attach a listener with the switch at warning level and pin the event id and slice index for each of the four doubtful cases, and check that a healthy slice yields none. Next to that, a test should compare the returned force and the flag with tracing off and at verbose level, for the negative denominator and the unsettled table alike, because the promise that tracing never influences the outcome is the one most worth guarding. A last one can confirm that the force summary appears once per call at verbose level and not at warning level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.MacroStability.Data;
 
@@ -17,6 +18,19 @@
     public class SoilResistanceCalculation
     {
         private const int MaximumSigmaTauIterations = 5;
+        private const double SigmaTauTolerance = 0.001;
+
+        private const int NotConvergedEventId = 1;
+        private const int NonPositiveDenominatorEventId = 2;
+        private const int MissingTableEventId = 3;
+        private const int MissingStrengthEventId = 4;
+        private const int ResistingForceEventId = 5;
+
+        /// <summary>
+        /// Reports slices with a doubtful shear resistance (warning) and the resisting force per call (verbose).
+        /// Silent until the level of its switch is raised; it never influences the results.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(SoilResistanceCalculation));
 
         private readonly bool isIterationUsed;
         private readonly double safetyFactor;
@@ -51,12 +65,18 @@
             double force = 0;
             for (int i = Math.Max(first, 0); i <= last && i < slices.Count; i++)
             {
-                force += GetShearStress(slices[i], ref isSigmaTauAccurate) * slices[i].ArcLength;
+                force += GetShearStress(slices[i], i, ref isSigmaTauAccurate) * slices[i].ArcLength;
+            }
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, ResistingForceEventId,
+                    "Slices {0} to {1}: resisting force {2}, safety factor {3}, iteration used: {4}.",
+                    first, last, force, safetyFactor, isIterationUsed);
             }
             return force;
         }
 
-        private double GetShearStress(Slice slice, ref bool isSigmaTauAccurate)
+        private double GetShearStress(Slice slice, int sliceIndex, ref bool isSigmaTauAccurate)
         {
             double alpha = directionSign * slice.BottomAngle;
             double effectiveStress = slice.EffectiveStress;
@@ -65,6 +85,7 @@
             {
                 double normalStress = isIterationUsed ? effectiveStress : effectiveStress * Math.Cos(alpha) * Math.Cos(alpha);
                 double tau = 0;
+                double tauChange = 0;
                 bool converged = !isIterationUsed;
                 for (int iteration = 0; iteration < MaximumSigmaTauIterations; iteration++)
                 {
@@ -75,7 +96,8 @@
                         tau = newTau;
                         break;
                     }
-                    converged = Math.Abs(newTau - tau) < 0.001;
+                    tauChange = Math.Abs(newTau - tau);
+                    converged = tauChange < SigmaTauTolerance;
                     tau = newTau;
                     if (converged)
                     {
@@ -83,15 +105,39 @@
                     }
                     normalStress = effectiveStress - tau / safetyFactor * Math.Tan(alpha);
                 }
+                if (!converged)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, NotConvergedEventId,
+                        "Slice {0}: sigma-tau iteration not converged after {1} iterations; shear stress {2}, last change {3} (tolerance {4}), alpha {5} rad, safety factor {6}.",
+                        sliceIndex, MaximumSigmaTauIterations, tau, tauChange, SigmaTauTolerance, alpha, safetyFactor);
+                }
                 isSigmaTauAccurate &= converged;
                 return tau;
             }
 
             double cohesion = double.IsNaN(slice.CohesionCalculated) ? 0 : slice.CohesionCalculated;
             double tanPhi = double.IsNaN(slice.PhiCalculated) ? 0 : Math.Tan(slice.PhiCalculated * Math.PI / 180.0);
+            if (slice.ShearStrengthModel == ShearStrengthModel.SigmaTauTable)
+            {
+                // Slices that do have a table are handled above.
+                Tracing.TraceEvent(TraceEventType.Warning, MissingTableEventId,
+                    "Slice {0}: no sigma-tau table available; cohesion and friction angle are used instead.", sliceIndex);
+            }
+            if (double.IsNaN(slice.CohesionCalculated) && double.IsNaN(slice.PhiCalculated))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, MissingStrengthEventId,
+                    "Slice {0}: neither cohesion nor friction angle available; both are taken as zero.", sliceIndex);
+            }
             if (isIterationUsed)
             {
-                return (cohesion + Math.Max(effectiveStress, 0) * tanPhi) / (1 + Math.Tan(alpha) * tanPhi / safetyFactor);
+                double denominator = 1 + Math.Tan(alpha) * tanPhi / safetyFactor;
+                if (denominator <= 0)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, NonPositiveDenominatorEventId,
+                        "Slice {0}: denominator {1} of the shear stress is not positive; alpha {2} rad, tan(phi) {3}, safety factor {4}.",
+                        sliceIndex, denominator, alpha, tanPhi, safetyFactor);
+                }
+                return (cohesion + Math.Max(effectiveStress, 0) * tanPhi) / denominator;
             }
             return cohesion + Math.Max(effectiveStress * Math.Cos(alpha) * Math.Cos(alpha), 0) * tanPhi;
         }
